Saving and restoring a grid's selection around a rebind only brings back which rows are selected. The row the user had active is lost: after reloading, the first matched row or the first row in the grid becomes active instead. The grid also jumps back to the top, so the user loses their place in a long list. The helper should also remember which row was active and which row was at the top of the visible area. After the rebind it should restore both when those rows still exist, and otherwise fall back to today's behaviour.

Today `SaveSelectedRows` keeps one thing: the key of each row in `Grid.Selected.Rows`, unboxed to `T`, in `RowKeyValues`. `LoadSelectedRows` clears the selection, deactivates the active row, and runs `SelectRow` for each saved key. `SelectRow` activates a matching row only when `Grid.ActiveRow` is null. In practice the first saved key that still matches decides the active row. If no key matched, the trailing block makes `Grid.Rows[0]` active. Neither method looks at which row was active before the save or at where the grid was scrolled. Both are lost whenever the grid is rebound, even though the class exists to survive rebinds.

Take a grid keyed on "ID" with rows 10, 20, 30 and 40, scrolled so that 30 is the first visible row. The user has selected 20 and 40, with 20 picked first, and is working on 40, so 40 is active. Now `RowKeyValues` holds 20 and 40. After the rebind, Load selects both rows but activates 20, because that key is processed first. The scroll position is whatever the rebind leaves, probably the top. With the new lines, Save also records 40 as the active key and 30 as the first visible key. Load then makes 40 active and puts 30 at the top of the active scroll region. With no selection at all, the grid still remembers that 40 was active, while today it would fall back to row 10.

I add two public read-only nullable properties, `ActiveRowKeyValue` and `FirstVisibleRowKeyValue` of type `T?`, next to `RowKeyValues`. `T` is already constrained to `struct`, so `T?` works, and null means "nothing recorded". Public getters match how `RowKeyValues` is exposed, and the private setters keep the state owned by Save. Nothing that callers use changes name or signature. `new UGridSelRows<int>(g, "ID")` followed by Save and Load still compiles. The only difference callers will notice is the new active row and scroll position, which is the point of the task.

I considered storing row indexes instead of keys, but a rebind reorders or refilters rows, so indexes are useless. That is exactly why the class keys on a column. Both new values therefore go through the same key lookup as the selection. A new `FindRow` helper scans `Grid.Rows` and returns the first row whose key equals the value. It uses the same unboxing comparison as `SelectRow`, so the matching rules stay identical. I leave `SelectRow` alone: its every-match selection and its activation rule stay as they are, and the active-row restore runs after it and simply overrides the activation when the saved row is found.

Reading the new keys needs more care than reading selected rows. The active row or the first visible row can be a group-by row, or a row in a child band that has no key column. Calling `GetCellValue(_key)` there would probably throw. A throw inside Save would also cost the user the selected keys, which were already recorded. So a small `GetRowKey` helper returns null for a null row, a group-by row, or a band whose `Columns` lack the key. It also returns null when the value is not a boxed `T` (null, DBNull, another type), and only then unboxes. The existing unboxing of selected-row keys stays strict, since loosening it is not part of this task. I update the comment there to say the new reads are tolerant.

In Load, the order matters. Selection comes first, as today. Then, if `ActiveRowKeyValue` has a value and `FindRow` finds it, `Grid.ActiveRow` is set to that row. The existing fallback to `Grid.Rows[0]` still runs after that, so a grid where nothing matched behaves as before. The scroll restore comes last, because setting `Grid.ActiveRow` probably scrolls the row into view. Setting `Grid.ActiveRowScrollRegion.FirstRow` afterwards brings back the saved view. The active row was visible in that view before, so it should be on screen again if the layout is similar. I guard on `ActiveRowScrollRegion` being non-null before touching it.

Edge cases. If the saved active or first row no longer exists after the rebind, `FindRow` returns null and that step is skipped, leaving the current behaviour. Save resets both new values to null before its `Grid.Rows.Count == 0` early return, so an empty grid does not leave a stale active key from an earlier save. Load still returns early on an empty grid, as before. Every new step sits inside the existing try block, so an exception from a bad cell during `FindRow` is swallowed like the rest. The active row or scroll position may then silently stay unrestored. That matches the documented behaviour of that block, and the comment above it stays true.

The header comment describes Load as activating the first match or the first row, which becomes false. I rewrite it to describe the saved active and first-visible keys and the new activation order: saved active row, then first match, then first row. I also mention the scroll restore. Like the selection, the lookups cover only top-level `Grid.Rows`, and I say so in the helper's summary so nobody expects child-band rows to be found.

A test should pin down the example above. Select 20 and 40 in that order with 40 active, save, rebind, and load. Then assert that `Grid.ActiveRow` has ID 40, both rows are selected, and the first visible row is 30. A second case should remove row 40 from the data before loading and check that activation falls back to row 20. A third should save with a group-by row active and check that `ActiveRowKeyValue` is null and nothing throws. The existing int-keyed save-and-load call should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores a grid's row selection by the value of one key column. SaveSelectedRows
- * replaces the stored list with the key of each selected row, cast to T. LoadSelectedRows clears
- * the current selection and active row, selects every row whose key matches a saved value, and
- * activates the first match, or the first row if nothing matched. Save must run before the grid is
- * rebound and Load after.
+ * replaces the stored list with the key of each selected row, cast to T, and also remembers the key
+ * of the active row and of the first row visible in the active scroll region. LoadSelectedRows
+ * clears the current selection and active row, selects every row whose key matches a saved value,
+ * activates the saved active row if it is still there, otherwise the first match, or the first row
+ * if nothing matched, and then scrolls the saved first visible row back to the top. Save must run
+ * before the grid is rebound and Load after.
  */
 using System;
 using System.CodeDom;
@@ -21,6 +23,12 @@
 
         public List<T> RowKeyValues { get; } = new List<T>();
 
+        /// <summary>Key of the row that was active at the last save, or null if none was recorded.</summary>
+        public T? ActiveRowKeyValue { get; private set; }
+
+        /// <summary>Key of the first visible row at the last save, or null if none was recorded.</summary>
+        public T? FirstVisibleRowKeyValue { get; private set; }
+
         public UGridSelRows(UltraGrid grid, string keyColumnName)
         {
             Grid = grid;
@@ -33,11 +41,17 @@
                 return;
 
             RowKeyValues.Clear();
+            ActiveRowKeyValue = null;
+            FirstVisibleRowKeyValue = null;
             if (Grid.Rows.Count == 0) return;
             // The unboxing cast throws if a cell holds null, DBNull or a type other than T, and
-            // nothing here catches it.
+            // nothing here catches it. The active and first visible keys are read leniently below.
             foreach (UltraGridRow row in Grid.Selected.Rows)
                 RowKeyValues.Add((T) row.GetCellValue(_key));
+
+            ActiveRowKeyValue = GetRowKey(Grid.ActiveRow);
+            if (Grid.ActiveRowScrollRegion != null)
+                FirstVisibleRowKeyValue = GetRowKey(Grid.ActiveRowScrollRegion.FirstRow);
         }
 
         public void LoadSelectedRows()
@@ -60,9 +74,25 @@
                 foreach (T key in RowKeyValues)
                     SelectRow(key);
 
+                // restore the row that was active, if it is still in the grid
+                if (ActiveRowKeyValue.HasValue)
+                {
+                    UltraGridRow active = FindRow(ActiveRowKeyValue.Value);
+                    if (active != null)
+                        Grid.ActiveRow = active;
+                }
+
                 // установка активной строки
                 if (Grid.ActiveRow == null && Grid.Rows.Count > 0)
                     Grid.ActiveRow = Grid.Rows[0];
+
+                // restore the scroll position after activation, which may have scrolled the grid
+                if (FirstVisibleRowKeyValue.HasValue && Grid.ActiveRowScrollRegion != null)
+                {
+                    UltraGridRow first = FindRow(FirstVisibleRowKeyValue.Value);
+                    if (first != null)
+                        Grid.ActiveRowScrollRegion.FirstRow = first;
+                }
             }
             catch (Exception) { }
         }
@@ -83,5 +113,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first top-level row whose key equals the value, or null if there is none.
+        /// </summary>
+        private UltraGridRow FindRow(T keyValue)
+        {
+            foreach (UltraGridRow row in Grid.Rows)
+            {
+                if (((T) row.GetCellValue(_key)).Equals(keyValue))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the key of a row without throwing: null for a missing or group-by row, a band
+        /// without the key column, or a cell that does not hold a T.
+        /// </summary>
+        private T? GetRowKey(UltraGridRow row)
+        {
+            if (row == null || row.IsGroupByRow || !row.Band.Columns.Exists(_key))
+                return null;
+            object value = row.GetCellValue(_key);
+            return value is T ? (T) value : (T?) null;
+        }
     }
 }
